Pictures that a painter already holds, and composited layers, can only be clipped to a square-cornered box. A picture or group placed in a rounded panel therefore spills over the panel's corners. Let callers optionally ask for rounded corners on both, with smooth edges and the same single blend at the given opacity. Calls that do not ask for it must render exactly as they do now.

Layer builds its content on an offscreen image the size of the pixel box and hands that whole image to Blit, with the pixel box as the clip. The Picture method for an image already in hand works out a placement and passes the caller's box along in the same role. In both cases the clip is a rectangle, so neither can follow a curved corner. A painter that draws a rounded panel and then puts a picture on it gets square corners poking past the curve, and no argument turns that off.

Layer is the right home for the cut, because it already holds the finished group on its own surface before anything touches the canvas. I give it an optional radius after the draw callback. When that radius is above half a pixel, the offscreen image is multiplied by the coverage of a rounded shape, and only then blitted at the node opacity. Picture takes the same option and, when it is set, runs itself inside a Layer at full strength, so the opacity is applied once, by the layer. Testing each pixel against the curve would be the other route, but it gives jagged corners, whereas Fill already yields anti-aliased coverage. Destination-in composition keeps the content's colours and scales only its alpha.

Take an opaque picture stretched over a box at (10, 10), 100 by 60, with opacity 0.5. Today the canvas pixel at (10, 10) becomes an even mix of picture and background. With a radius of 12 that pixel lies wholly outside the curve, so the mask is empty there and the background stays untouched. The pixel in the middle of the box has full coverage and still gets the even mix. With the radius left at its default of 0, neither new branch runs and both pixels come out as they do today.

Some edges deserve care. The comparison is written so that a NaN radius is false and falls through to the square path. A radius larger than the box can hold is left to RoundedRect, which probably caps it, and that is worth confirming. The curve belongs to the box and not to the picture, so a fit that leaves a margin may show a picture whose own corners are still square. The rounded path also places the picture against the whole-pixel layer box, which can shift it by a whole pixel when the box is fractional.

Both parameters go last with a default, so existing calls keep compiling: the stats panel passes just a picture, a box and a stretch fit, and the lamp, reel and payout chute painters end their Layer calls with the callback. Tests should pin the corner and centre pixels above, partial alpha somewhere along the curve, and identical output for an omitted radius and an explicit 0. One more should draw two overlapping opaque fills in a rounded layer at half opacity and check that the overlap blends only once.

@@ -86,10 +86,19 @@
         return true;
     }
 
-    /// <summary>A picture the caller already has in hand.</summary>
+    /// <summary>A picture the caller already has in hand, clipped to the box. A
+    /// <paramref name="radius"/> above half a pixel rounds the corners of that clip.</summary>
     public static void Picture(Image<Rgba32> canvas, Image<Rgba32> picture, RectangleF box,
-        ImageFit fit, float opacity = 1f, bool sharp = false)
+        ImageFit fit, float opacity = 1f, bool sharp = false, float radius = 0f)
     {
+        // The rounded cut needs a surface of its own. The picture goes there at full strength and
+        // the layer applies the opacity once.
+        if (radius > 0.5f)
+        {
+            Layer(canvas, box, opacity,
+                (layer, local) => Picture(layer, picture, local, fit, 1f, sharp), radius);
+            return;
+        }
         if (opacity <= 0f || Placement(fit, box, picture.Width, picture.Height) is not var (px, py, w, h)) { return; }
         // Already at the target size: it is drawn as is, with no resample or copy.
         if (w == picture.Width && h == picture.Height) { Blit(canvas, picture, px, py, box, opacity); return; }
@@ -114,16 +123,31 @@
     }
 
     /// <summary>Build content at its natural alpha in an offscreen copy of its box, then blit the
-    /// whole composited box at the node opacity - group opacity, so overlap cannot double-blend.</summary>
+    /// whole composited box at the node opacity - group opacity, so overlap cannot double-blend.
+    /// A <paramref name="radius"/> above half a pixel rounds the corners of the finished box.</summary>
     public static void Layer(Image<Rgba32> canvas, RectangleF box, float opacity,
-        Action<Image<Rgba32>, RectangleF> draw)
+        Action<Image<Rgba32>, RectangleF> draw, float radius = 0f)
     {
         var px = ToPixels(box);
         if (px.Width <= 0 || px.Height <= 0 || opacity <= 0f) { return; }
         using var offscreen = new Image<Rgba32>(px.Width, px.Height);
         // The callback gets a box at the offscreen origin, not canvas coordinates.
         draw(offscreen, new RectangleF(0, 0, px.Width, px.Height));
+        // A NaN radius fails the comparison and keeps the square corners.
+        if (radius > 0.5f) { CutCorners(offscreen, radius); }
         Blit(canvas, offscreen, px.X, px.Y, px, opacity);
+    }
+
+    /// <summary>Keep only what lies inside the rounded outline of the whole image.</summary>
+    private static void CutCorners(Image<Rgba32> image, float radius)
+    {
+        using var mask = new Image<Rgba32>(image.Width, image.Height);
+        Fill(mask, RoundedRect(new RectangleF(0, 0, image.Width, image.Height), radius),
+            new Rgba32(255, 255, 255, 255));
+        // Destination-in keeps the image's colours and scales its alpha by the mask's coverage, so
+        // the curve stays anti-aliased.
+        image.Mutate(c => c.DrawImage(mask, new Point(0, 0), PixelColorBlendingMode.Normal,
+            PixelAlphaCompositionMode.DestIn, 1f));
     }
 
     public static Rectangle ToPixels(RectangleF box)
